The wrap wizard loses track of where the user is whenever the wallet is evaluated again. A repeated chain or access-level action sends a user who already picked a domain, or finished a deposit, back to the domain step while their selection is still held. An approval answer for one account can land after a switch to another account and overwrite the stored flag. A refused approval can leave the wizard past the approval step. The wizard should resume at the furthest step reached, ignore answers for outdated checks, and step back when approval is refused.

Today every wallet action ends in EvaluateConnectWalletStep. When the access level carries Verified and the chain matches the configured one, it sets WizardValue to 1 and awaits EvaluateApprovalStep. That method jumps to 2 if the stored approval is true, calls IsEnsApproved on the server, dispatches the result, and sets 2 again when the result is true and ConnectValid holds. Step 2 is hard-coded on both paths, and nothing looks at SelectedDomain or DomainDeposited. This means a user on the deposit step (3) or the finished step (4) is sent back to the domain picker by any re-run of the connect check.

Here is a concrete case under the current lines. A user with a verified wallet on the configured chain, approval stored as true, has chosen domain X and sits on step 3. The wallet then re-announces the same chain, so SetSelectedChain arrives with the configured chain id. The connect check passes, WizardValue becomes 1, then 2 from the stored flag, then 2 again from the server. SelectedDomain is still X and DomainSelected still yields true, but the wizard shows the picker. Once the deposit component has reported success, the same thing happens with DomainDeposited true and the wizard stuck on 2.

The second weakness is ordering. EvaluateApprovalStep has a single await, and after it the code acts on the result unconditionally. Suppose the user switches accounts while the call for the old account is in flight. OnSetSelectedAccount resets WizardValue to 0, the new account's access-level action starts a second check, and whichever response returns last wins the dispatch of SetEnsApproved. If the old account's answer is slower, the store ends up holding the old account's approval. If that answer is an error, the user sees an error notification about an account that is no longer selected. Overlapping checks also fight over LoadingApproveValid: the first to finish clears it while the second is still waiting.

The third weakness is a refused approval. If the stored flag is true, EvaluateApprovalStep already moves to 2 before asking the server. When the server then answers false, the code dispatches false but leaves WizardValue at 2, because only the true branch assigns a step. The wizard then sits past a step whose condition the store now says is unmet.

For resumption I want one place that decides which step to show once connection and approval are settled. A small helper returns 4 when DomainDeposited is true, 3 when SelectedDomain is set, and 2 otherwise. Both places in EvaluateApprovalStep that currently write 2 call it instead. This follows the model already in the class, where the data describing progress is SelectedDomain and DomainDeposited and the step number is derived from them. A second variable remembering the highest step would duplicate that state and could drift from it. For this to stay correct, picking a new domain in OnDomainSelected also resets DomainDeposited to null, so a fresh selection is not mistaken for a finished deposit. OnDepositBack already clears SelectedDomain, so going back still lands on 2.

For ordering I considered cancelling the HTTP call with a token, but IsEnsApproved is called with no arguments here, and I should not assume it has an overload taking one. A generation counter needs nothing from the client. An integer field is incremented at the start of every connect check and on every account switch. EvaluateApprovalStep receives the value current when it was started. After the await, it returns immediately if the field has moved on, skipping the dispatch, any step change, the notification and the loading-flag reset. The newer evaluation owns the loading flag from then on. So that the indicator never stays on with no owner, both the step-0 branch of the connect check and the account switch clear LoadingApproveValid themselves.

Replaying the account switch under the new lines: the old check starts with version 1. The switch bumps the field to 2, and the new account's SetAccessLevel runs a connect check that bumps it to 3 and starts its own approval call. When the old response arrives it compares 1 with 3 and returns. The store only ever receives the new account's answer, whatever order the responses come back in.

For the refused case, the success branch gains an explicit move to step 1 when result.Result is false. The existing condition for moving forward stays as it is, requiring both the result and ConnectValid. A true result with an unsigned wallet still leaves the step untouched, as the comment there describes. The failure branch is unchanged apart from being skipped when stale, so a non-stale error still only raises the same notification text. Under the new lines, the earlier example with stored approval true and a server answer of false ends on 1 instead of 2.

The account switch also needs to forget a deposit. OnSetSelectedAccount already nulls SelectedDomain for the reason its comment gives. Without also nulling DomainDeposited, the new resume helper would carry the previous account's finished deposit into the new account's wizard and show step 4 for it. Callers of the page may notice this: after switching accounts, DomainDeposited is null again, where today it stays true.

There is a smaller issue in OnInitialized. It calls EvaluateConnectWalletStep, which returns a Task, without awaiting it, so any exception from the first check is thrown into a task nobody observes. I keep the subscriptions in OnInitialized, so they are registered right after FluxorComponent's own setup. The first evaluation moves into an OnInitializedAsync override that awaits it, after calling the base, so a failure reaches the renderer. The StateHasChanged calls inside EvaluateApprovalStep behave as before, since the lifecycle already allows them during initialization.

The header comment and four inline comments become false or incomplete with this work. The header now says the wizard resumes at the furthest step and drops outdated answers. The stored-approval comment speaks of moving to the furthest step reached, not step 2. The loading-flag comment gains the exception for a stale check. The comment on the server result mentions the return to step 1. The account-switch comment covers deposits and the outdated check.

Some behaviour stays as it is. Step 0 is still chosen by the same HasFlag and chain comparison with the override values. WizardStepOnChange still cancels every user change. OnDeposited and OnDepositBack keep their assignments. The Notify text is unchanged, and the route and the class name stay, so the navigation entry pointing at /wrap and the pane component are unaffected.

Tests should pin down several things. A repeated SetSelectedChain with the configured chain leaves the wizard on 3 when a domain is selected and on 4 after OnDeposited. A server answer of false after a stored true lands on 1. An approval response that resolves after OnSetSelectedAccount dispatches nothing, raises no notification and leaves LoadingApproveValid false. Two overlapping connect checks end with the store holding the second answer. Choosing a domain after a deposit resumes at 3, not 4.

@@ -4,7 +4,10 @@
  * for depositing it and 4 once deposited. Steps move only through code, because step changes made
  * by the user are cancelled. Wallet actions dispatched through Fluxor re-run the connect check,
  * which leads into the approval check, while callbacks from the domain and deposit components move
- * the wizard forward or back.
+ * the wizard forward or back. Once the wallet and approval checks pass again the wizard resumes at
+ * the furthest step already reached, so a repeated wallet action does not throw away a chosen or
+ * deposited domain. Every connect check and account switch starts a new evaluation, and an
+ * approval answer that returns after a newer evaluation began is dropped.
  */
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Frontend.Stores;
@@ -49,6 +52,12 @@
 
         private bool LoadingApproveValid { get; set; } = false;
 
+        /// <summary>
+        /// Incremented by every connect check and account switch. An approval check remembers the
+        /// value it started with and ignores its own answer once the value has moved on.
+        /// </summary>
+        private int _evaluationVersion;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -59,15 +68,28 @@
             SubscribeToAction<WalletActions.SetSelectedChain>(async action => await OnSetSelectedChain(action.SelectedChain));
             SubscribeToAction<WalletActions.SetAccessLevel>(async action => await OnSetAccessLevel(action.AccessLevel));
 
-            EvaluateConnectWalletStep();
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await base.OnInitializedAsync();
+
+            // Awaited here rather than started from OnInitialized, so a failure in the first
+            // check reaches the renderer instead of being lost with an ignored task.
+            await EvaluateConnectWalletStep();
         }
 
         private void OnSetSelectedAccount(string selectedAccount)
         {
-            // A domain chosen under one account must not carry over to another; the wizard waits
-            // for the new account's sign-in.
+            // A domain chosen or deposited under one account must not carry over to another; the
+            // wizard waits for the new account's sign-in. An approval check still running for the
+            // previous account is outdated from here on, so its answer will be ignored and its
+            // loading indicator is cleared now.
+            _evaluationVersion++;
             WizardValue = 0;
             SelectedDomain = null;
+            DomainDeposited = null;
+            LoadingApproveValid = false;
         }
 
         private async Task OnSetSelectedChain(long chain)
@@ -89,6 +111,7 @@
 
         private async Task EvaluateConnectWalletStep(AccessLevel? overrideAccessLevel = null, long? overrideChain = null)
         {
+            var version = ++_evaluationVersion;
             var accessLevel = overrideAccessLevel ?? _walletState.Value.AccessLevel;
             var chain = overrideChain ?? _walletState.Value.SelectedChain;
 
@@ -96,42 +119,60 @@
             // the configured chain is 5 still stays at step 0.
             if (!accessLevel.HasFlag(AccessLevel.Verified) || chain != _ethChainConfig.ChainId)
             {
+                // Any approval check still running is now outdated, so its loading indicator
+                // is cleared here rather than by that check.
                 WizardValue = 0;
+                LoadingApproveValid = false;
             }
             else
             {
                 WizardValue = 1;
 
-                await EvaluateApprovalStep();
-            }
-        }
-
-        private async Task EvaluateApprovalStep()
-        {
-            // A stored approval moves straight to step 2, yet the server is still asked so the
-            // stored flag gets refreshed.
+                await EvaluateApprovalStep(version);
+            }
+        }
+
+        private async Task EvaluateApprovalStep(int version)
+        {
+            // A stored approval moves straight on to the furthest step reached so far, yet the
+            // server is still asked so the stored flag gets refreshed.
             if (ApproveValid == true)
             {
-                WizardValue = 2;
+                WizardValue = ProgressStep();
             }
 
             // The loading flag is set and the component re-rendered before the call, then cleared
-            // afterwards on both the success and the failure path.
+            // afterwards on both the success and the failure path, unless a newer evaluation has
+            // taken over in the meantime.
             LoadingApproveValid = true;
             StateHasChanged();
             
             var result = await _authenticatedApiClient.IsEnsApproved();
 
+            if (version != _evaluationVersion)
+            {
+                // A newer connect check or an account switch began while this call was running.
+                // Its answer, including any error, may describe another account or chain, so it
+                // neither reaches the store nor moves the wizard, and the newer evaluation owns
+                // the loading flag.
+                return;
+            }
+
             if (result.Success)
             {
                 _dispatcher.Dispatch(new DomainsActions.SetEnsApproved(result.Result));
 
-                // Unlike the caller, this reads enabled, signed and chain from state, so step 2
-                // also needs a signed wallet; a failed check leaves the step unchanged and only
-                // raises a notification.
+                // Unlike the caller, this reads enabled, signed and chain from state, so moving on
+                // also needs a signed wallet. A refused approval sends the wizard back to step 1
+                // even when the stored flag had already let it move on; a failed check leaves the
+                // step unchanged and only raises a notification.
                 if (result.Result && ConnectValid == true)
                 {
-                    WizardValue = 2;
+                    WizardValue = ProgressStep();
+                }
+                else if (!result.Result)
+                {
+                    WizardValue = 1;
                 }
             }
             else
@@ -145,10 +186,12 @@
 
         private void OnDomainSelected(DomainInfo domainInfo)
         {
-            // A null selection is ignored, so the wizard stays on step 2.
+            // A null selection is ignored, so the wizard stays on step 2. A new selection has not
+            // been deposited yet, so an earlier deposit no longer counts as progress.
             if (domainInfo is not null)
             {
                 SelectedDomain = domainInfo;
+                DomainDeposited = null;
                 WizardValue = 3;
             }
         }
@@ -166,5 +209,19 @@
             WizardValue = 4;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// The step to show once the wallet is connected and ENS is approved: 4 after a deposit,
+        /// 3 while a domain is chosen and 2 otherwise.
+        /// </summary>
+        private int ProgressStep()
+        {
+            if (DomainDeposited == true)
+            {
+                return 4;
+            }
+
+            return SelectedDomain is not null ? 3 : 2;
+        }
     }
 }
